The class that keeps the display name for the current user can end up showing a directory name, an email or just the machine name, but it never says which. Code that greets the user or fills in a profile cannot tell a real identity from the machine fallback without repeating the directory checks.

Make the origin of the current name available from the start, and give subscribers of the name change notification the new name together with its origin. Existing subscribers must keep working, and the notification must still fire only when the name itself changes.

The name starts as the machine name in the constructor and is recomputed in GetNameToShow, which picks the directory name if it is not empty, then the email, then the machine name. Each branch knows exactly which kind of value it is assigning, but it stores only the string. Once the branch is done, that knowledge is gone, and a consumer has a piece of text that could be a person, a mailbox or a computer.

The notification does not help either. NameUpdated is raised with EventArgs.Empty, so a handler learns only that something changed and has to read Name back. To find the origin, it would need the directory helper itself and its own copy of the same order of preference. Two copies of that order would sooner or later disagree, so the answer belongs where the choice is made.

I want a small enum with one value per branch, a property on the class that holds the current value, and an event argument type that carries the name and its source. The property covers the state before any notification, which matters because the constructor sets a name without raising anything. The argument type covers subscribers who hold the object through ISystemUserName. The configuration code, for instance, keeps it as that interface and copies only Name into its user information. That interface lives elsewhere and I am leaving it alone, so the new property is reachable only on the concrete class for now, while the event arguments reach anyone who subscribes.

A lighter alternative would be a boolean saying whether the name is the machine fallback. It answers the most obvious question, but it lumps directory names and emails together, and a display may well want to treat those differently. Comparing Name with the machine name from outside would be weaker still: a directory name can happen to equal the machine name, and then the comparison gives the wrong answer. Setting the source in the same branch as the name avoids any such guess.

The event keeps its EventHandler type. Changing it to a generic handler would break the interface, whereas an argument class derived from EventArgs fits the existing signature. Handlers that ignore their arguments notice nothing. The one visible difference is that the argument is no longer EventArgs.Empty, so a handler that compared against that instance would see a change; I think that is unlikely, and it is inherent in passing information at all. SafeInvokeAsync already receives an EventArgs value in that position, so its parameter is probably of that type and accepts the derived one.

Putting the name in the arguments as well as the source is deliberate. The handlers go through SafeInvokeAsync and their tasks are collected, so a handler probably can run after a later directory event has already replaced Name. With both values in one object, it sees the pair that was read when the change was announced, not whatever the properties hold by then. This does not make two overlapping recomputations safe against each other; nothing in the method coordinates them today, and I am not claiming to solve that here.

Take a machine called DESK-07 with an empty directory name and the email value mail-12. At present Name goes from DESK-07 to mail-12, the change is logged, and handlers get empty arguments. With the new code the name and the log text are the same, the source moves from MachineName to Email, and handlers receive mail-12 together with Email. If the directory then reports staff-12 as the name, the next notification carries staff-12 and DirectoryName.

The awkward case is a source that changes while the text does not. If the directory name is also DESK-07, Name equals its earlier value and the method returns early, as it does now. The source still becomes DirectoryName, because it is assigned before the comparison, but no notification goes out. Raising one would give existing subscribers an event for a name that did not change, so I keep the condition as it is and say so beside the property and at the early return.

Tests should pin down the source right after construction, the source and arguments for each of the three branches, and the fall back to MachineName when both directory values become empty again. One more should use a directory name equal to the machine name and check that the source changes while NameUpdated stays silent. The header comment describes the order of preference, so it should also mention the source and what handlers now receive.

@@ -2,6 +2,8 @@
  * Keeps a display name for the current user and raises NameUpdated when that name changes. It
  * starts with the machine name. It then recomputes each time the directory helper reports a loaded
  * name or email, preferring the directory name, then the email, then the machine name again.
+ * NameSource tells which of the three is in use, and NameUpdated hands the new name and its source
+ * to the handlers in a SystemUserNameUpdatedEventArgs.
  * Handlers run through SafeInvokeAsync, and their tasks are kept in NameUpdatedHandlersTasks for
  * callers that need to await them.
  */
@@ -16,10 +18,41 @@
     using System.Threading.Tasks;
     using Intel.Alrovel.Utilities.Wrappers;
 
+    /// <summary>
+    /// Tells where the name shown for the current user comes from.
+    /// </summary>
+    public enum SystemUserNameSource
+    {
+        MachineName,
+        DirectoryName,
+        Email
+    }
+
+    /// <summary>
+    /// Passed to the handlers of NameUpdated. It keeps the values read when the change was
+    /// announced, since a handler may run after the name has changed again.
+    /// </summary>
+    public class SystemUserNameUpdatedEventArgs : EventArgs
+    {
+        public string Name { get; }
+        public SystemUserNameSource Source { get; }
+
+        public SystemUserNameUpdatedEventArgs(string name, SystemUserNameSource source)
+        {
+            Name = name;
+            Source = source;
+        }
+    }
+
     public class SystemUserName : ISystemUserName
     {
         public event EventHandler NameUpdated;
         public string Name { get; private set; }
+        /// <summary>
+        /// Where the current Name comes from. It can change without NameUpdated being raised, when
+        /// the new source gives the same text as the old one.
+        /// </summary>
+        public SystemUserNameSource NameSource { get; private set; }
         /// <summary>
         /// Null until the name first changes. After that it holds the tasks from the latest
         /// notification, or an empty collection if nothing was subscribed.
@@ -38,6 +71,7 @@
             LoggingManager = loggingManager ?? throw new ArgumentNullException(nameof(loggingManager));
             EnvironmentWrapper = environmentWrapper ?? throw new ArgumentNullException(nameof(environmentWrapper));
             Name = EnvironmentWrapper.MachineName;
+            NameSource = SystemUserNameSource.MachineName;
             activeDirectoryHelper.NameLoaded += OnNameLoaded;
             activeDirectoryHelper.EmailLoaded += OnEmailLoaded;
         }
@@ -65,19 +99,24 @@
             if (!string.IsNullOrEmpty(ActiveDirectoryHelper.Name))
             {
                 Name = ActiveDirectoryHelper.Name;
+                NameSource = SystemUserNameSource.DirectoryName;
             }
             else if (!string.IsNullOrEmpty(ActiveDirectoryHelper.Email))
             {
                 Name = ActiveDirectoryHelper.Email;
+                NameSource = SystemUserNameSource.Email;
             }
             else
             {
                 Name = EnvironmentWrapper.MachineName;
+                NameSource = SystemUserNameSource.MachineName;
             }
 
+            // Only a different text counts as an update, a different source alone does not.
             if (name == Name) return;
             LoggingManager.LogMessage(LogLevel.Verbose, GetType().Name, $"GetNameToShow, Name set from {name} to {Name}.");
-            NameUpdatedHandlersTasks = NameUpdated?.SafeInvokeAsync(this, EventArgs.Empty,
+            var updatedArgs = new SystemUserNameUpdatedEventArgs(Name, NameSource);
+            NameUpdatedHandlersTasks = NameUpdated?.SafeInvokeAsync(this, updatedArgs,
                                           exception => LoggingManager.LogException(nameof(SystemUserName),
                                           $"GetNameToShow, invoking NameUpdated", exception)) ?? new Collection<System.Threading.Tasks.Task>();
         }
